The expected visits list only respects the configuration it has when it first loads. If a different configuration is set on the control afterwards, the old configuration's visits stay on screen, while a newly added visit goes to the new one, so the list and its actions disagree.

Setting a configuration on a control that has already loaded should make the list show that configuration's expected visits, with the same hidden columns and default sort as a fresh load. Setting it before loading should keep working as it does now, and nothing should be queried in the designer.

SetConfiguration does one thing today: it assigns _parent. The list is built in the Load handler of the list control, where the three filters are combined and the last one compares AssociatedVisitConfiguration with _parent. That value is read once, at load. The comment on SetConfiguration says as much: a configuration set after Load does not change the rows already shown.

The awkward part is that _parent has a second reader. Its own comment says it is also passed to CreateNewVisit when a visit is added, and that happens at click time. Take a control given configuration A, loaded, then given configuration B. Under the present lines _parent is B but the grid still lists A's visits. An operator who adds a visit at that point creates it for B and does not find it in the list in front of them. With the new lines the second call rebuilds the list, so both the rows and the add action follow B.

The other order must not change. With A set before loading, SetConfiguration finds that the list has not loaded and only stores the reference, as now; the Load handler then builds the list for A. I know that the visitor management view creates this control and calls SetConfiguration on it, and the signature stays the same, so that code compiles unchanged. Whether it ever calls the method on a loaded control still has to be checked, but if it does, showing the configuration it passes is surely what it wants.

To get there I split the Load handler. What must happen once, subscribing GridView_RowDeleting, stays in it. Everything from the filters to the sort order moves into a private method, ShowExpectedVisits, that both Load and SetConfiguration can call. Calling the Load handler again from SetConfiguration would be shorter, but it would subscribe the deletion check a second time on every switch, and it would need invented event arguments. Asking callers to throw the control away and create a new one would also work, but it pushes a limitation of this control onto everyone who uses it.

I considered repeating only the query and leaving columns and sorting alone. The trouble is that applying a query may probably rebuild the grid's columns, and then the hidden ones would reappear after a switch. Running the whole setup gives the same result as a fresh load in either case. The price is that a sort order the operator picked by hand is cleared on a switch and the list returns to Name descending. I find that acceptable, since the rows are a different set anyway, and I say so in the comment above the sort lines.

A flag, _listLoaded, tells SetConfiguration which situation it is in. It is set only after the first build has finished, so a build that throws leaves it false and a later SetConfiguration merely stores the reference. In the designer the Load handler returns before reaching that point, so the flag stays false there and setting a configuration never triggers a query. I prefer this to testing a general property such as IsHandleCreated, because what matters is whether this list has been set up, and a handle can exist before that.

Passing the same configuration twice to a loaded control builds the list again with the same filters. I do not skip that case: comparing references could miss a configuration that was fetched again as another instance, and a repeated build costs a query but shows nothing wrong. The part that deserves a check by hand is that ApplyItemPermissions and HideColumnFromLayout tolerate a second call on the same control; they probably do, but today they run from Load only.

A test should pin down three things. Setting A, loading and then setting B leaves only B's visits without check-in or check-out times, with CheckInTime still hidden and Name descending as the only sort. Setting A and then B before loading gives B's list, as it does now. After a switch, deleting a row without the delete permission still raises the exception from GridView_RowDeleting, which stays subscribed exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows the visits for one visitor-management configuration that have neither a check-in nor a
  * check-out time, and offers add, edit, remove and check-in actions on them. SetConfiguration
- * stores the configuration in _parent, and the grid's Load handler then builds its query from it,
- * so SetConfiguration has to run before the list loads. Each toolbar handler first checks an
+ * stores the configuration in _parent. The grid's Load handler builds its query from it, and a
+ * later SetConfiguration builds the list again for the new one. Each toolbar handler first checks an
  * operator permission and throws if it is missing. It then acts either on every selected grid row
  * or on the single selected object, and hands the work to VisitorManagerOperations.
  */
@@ -25,10 +25,16 @@
     public partial class ExpectedVisitsControl : XtraUserControl
     {
         /// <summary>
-        /// Configuration whose visits are listed; read when the query is built on Load and passed
+        /// Configuration whose visits are listed; read each time the query is built and passed
         /// to CreateNewVisit when a visit is added.
         /// </summary>
         private VisitorManagementConfiguration _parent;
+
+        /// <summary>
+        /// True once the Load handler has built the list for the first time; stays false in the
+        /// designer.
+        /// </summary>
+        private bool _listLoaded;
 
         #region Constructors
         public ExpectedVisitsControl()
@@ -37,12 +43,18 @@
         }
 
         /// <summary>
-        /// Only stores the reference; nothing here re-queries the grid, so a configuration set
-        /// after Load does not change the rows already shown.
+        /// Before the list has loaded this only stores the reference, and Load builds the list
+        /// from it. Afterwards the list is built again at once, so the rows shown always belong to
+        /// the configuration set last.
         /// </summary>
         public void SetConfiguration(VisitorManagementConfiguration vmConfiguration)
         {
             _parent = vmConfiguration;
+
+            if (_listLoaded)
+            {
+                ShowExpectedVisits();
+            }
         }
         #endregion
 
@@ -226,11 +238,21 @@
                 return;
             }
 
+            // Routes deletions started from the grid itself through the same delete-permission
+            // check as the Remove button. Subscribed here so that it happens only once.
+            this.ctlEntityListExpectedVisit.GridView.RowDeleting += GridView_RowDeleting;
+
+            ShowExpectedVisits();
+            _listLoaded = true;
+        }
+
+        /// <summary>
+        /// Applies the query for the current _parent, then hides columns and sets the sort order.
+        /// Runs on Load and again whenever the configuration changes after that.
+        /// </summary>
+        private void ShowExpectedVisits()
+        {
             #region Setup Grid
-
-            // Routes deletions started from the grid itself through the same delete-permission
-            // check as the Remove button.
-            this.ctlEntityListExpectedVisit.GridView.RowDeleting += GridView_RowDeleting;
 
             // The three filters are combined with And, so a row is shown only when CheckOutTime
             // and CheckInTime are both null and AssociatedVisitConfiguration equals _parent. For
@@ -260,8 +282,8 @@
                 column.Visible = false;
             }
 
-            // Clears any sort from the saved layout so that Name descending is the only sort
-            // order.
+            // Clears any sort from the saved layout, or one the operator chose before the
+            // configuration changed, so that Name descending is the only sort order.
             this.ctlEntityListExpectedVisit.GridView.SortInfo.Clear();
             this.ctlEntityListExpectedVisit.GridView.SortInfo.Add(new GridColumnSortInfo(this.ctlEntityListExpectedVisit.GridView.Columns["Name"], ColumnSortOrder.Descending));
             this.ctlEntityListExpectedVisit.HideColumnFromLayout("ScheduledArrivalTime");
